The transaction helpers on the user control base can only begin a transaction at whatever isolation level the connection already has. A control that reads rows and then writes based on them has no supported way to ask for stricter isolation. If it sends the setting itself, the level stays on the connection after the transaction ends. Let a control choose the isolation level when it begins a transaction, and put the connection back to READ COMMITTED once that transaction is fully over, whether committed or rolled back. Levels we do not support should be refused. Controls that choose no level must see no difference.

The transaction helpers are thin. TransactionBegin sends BEGIN TRANSACTION on the connection it is given, and TransactionCommit and TransactionRollback send the matching statement the same way. None of them says anything about isolation, so the transaction runs at whatever level the session has at that moment. On an untouched SQL Server session that is READ COMMITTED, under which a row read at the start of a transaction can be changed by someone else before the transaction writes.

A control that needs more can send SET TRANSACTION ISOLATION LEVEL as its own command before calling TransactionBegin. The trouble is what follows: SQL Server keeps that level on the session, not on the transaction. After COMMIT TRANSACTION the connection is still at SERIALIZABLE, and every later statement on it takes heavier locks than its author expects. With connection pooling the session can be handed on to other work, and on some server versions the pool's reset does not put the level back. So the useful feature is not only setting the level but also undoing it.

The natural shape is a second TransactionBegin that takes a System.Data IsolationLevel. The one-argument form keeps its body, so existing calls bind to it and send the same single statement. I know that several report and timesheet controls derive from this base, and a new public signature beside the old one leaves them alone. I prefer the enum to a string because the level ends up inside SQL text, and a fixed mapping from enum members to keywords keeps that text entirely in our hands.

I consider switching to SqlConnection.BeginTransaction, which accepts an isolation level directly. It returns a SqlTransaction that every later command on the connection has to carry in its Transaction property. The comment in TransactionBegin promises only that later commands must use the same connection, and callers probably rely on exactly that. Staying with plain T-SQL keeps the promise, at the price of handling the restore here.

The control therefore has to remember which connections it gave a level to. A private ArrayList of connections is enough: TransactionBegin with a level adds the connection, and the commit and rollback helpers look it up afterwards. A connection that is not in the list costs only that lookup and sends no extra statement. The list belongs to one control instance, so the transaction has to be ended through the same control that began it. If another control commits it, the level is not restored, and the comment on the new method says as much.

Restoring always goes to READ COMMITTED, the server default, and not to whatever was set before. Reading the earlier level back would take another query and parsing of its result on every such begin, for a case that only arises when a caller has already issued its own SET. I accept that such a caller ends at READ COMMITTED, because it happens only after that caller explicitly asks the helper for a level.

Nesting needs care. SQL Server counts nested BEGIN TRANSACTION statements, and an inner COMMIT merely lowers the count. If the level were reset at the first commit, the outer transaction would go on with weaker isolation than it asked for. So the restore step first selects @@TRANCOUNT and does nothing while it is above zero, leaving the connection in the list for the next call. A plain ROLLBACK TRANSACTION takes the count straight to zero, so one rollback is enough to trigger the restore.

Take a fresh connection and a control that wants SERIALIZABLE. Today it sends SET TRANSACTION ISOLATION LEVEL SERIALIZABLE itself, then BEGIN TRANSACTION, then COMMIT TRANSACTION, and the session finishes at SERIALIZABLE. With the new form, passing IsolationLevel.Serializable sends the same SET and BEGIN; the commit sends COMMIT TRANSACTION, reads a count of 0, sets READ COMMITTED and forgets the connection. If a plain TransactionBegin is nested inside, the first commit reads 1 and leaves the level alone, and the second reads 0 and restores it.

Failure paths matter more here, since stricter levels make deadlocks likelier. When the server picks a deadlock victim it has already rolled back, so the explicit ROLLBACK TRANSACTION then fails for want of an open transaction. If the restore simply followed the statement, it would be skipped in that very case. Putting it in a finally block covers it, and the original exception still reaches the caller. The restore also checks that the connection is open, so on a connection the client already knows is dead it does not raise a second error that hides the first. There remains a small window where the connection drops just after a successful commit and the restore itself throws; that is rare, and the caller does learn that the connection is unusable.

The mapping covers ReadUncommitted, ReadCommitted, RepeatableRead and Serializable. Chaos has no SQL Server equivalent and Unspecified carries no request, so both end in an ArgumentException. Snapshot is refused too: it depends on a database option and on the framework version, neither of which this base should assume. The keyword is worked out before any command is sent, so a refused level leaves the connection as it was and opens no transaction.

The restoring SET has to go out as a plain batch. A parameterised command runs through sp_executesql, where a changed isolation level reverts when the call returns. None of these commands has parameters, so both SET statements take effect on the session. The class needs System.Data for the enum and for ConnectionState, and System.Collections for the list. The summary at the top should also mention the choice of level.

Tests need a real SQL Server session and can read the level with DBCC USEROPTIONS. They should pin down that Serializable is in force inside the transaction, that READ COMMITTED is back after both commit and rollback, and that a nested commit leaves the level in place until the outer one. They should also check that a failing rollback still restores, that Chaos throws with no transaction open, and that a connection set to SERIALIZABLE by hand and used with the one-argument begin keeps that level.

@@ -1,8 +1,8 @@
 /*
  * Base for user controls, giving them the signed-in user from session and redirects to the login,
  * not-allowed, not-implemented and internal-error pages. It also offers raw SQL transaction
- * helpers. RefineBind rebinds a paged DataGrid, stepping back pages when the current one no longer
- * exists.
+ * helpers, which can run at a chosen isolation level. RefineBind rebinds a paged DataGrid,
+ * stepping back pages when the current one no longer exists.
  */
 namespace BraroRia.ProjectTracking.TaskControl
 {
@@ -11,6 +11,8 @@
 	using System.Web;
 	using System.Web.UI;
 	using System.Web.UI.WebControls ;
+	using System.Collections ;
+	using System.Data ;
 	using System.Data.SqlClient ;
 	using BraroRia.Authentication ;
 
@@ -20,6 +22,10 @@
 	public class UserControlBase : System.Web.UI.UserControl
 	{
 		private BraroRia.Authentication.UserManagement currentUser = null ;
+
+		// Connections whose isolation level was chosen in TransactionBegin and has not been set
+		// back yet.
+		private ArrayList isolatedConnections = new ArrayList() ;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -101,24 +107,91 @@
 		public void TransactionBegin( SqlConnection cn )
 		{
 			// These helpers send plain T-SQL on the given open connection, and later commands must
-			// use the same connection to run inside the transaction.
+			// use the same connection to run inside the transaction. The transaction runs at the
+			// isolation level the connection already has.
 			SqlCommand cmd = new SqlCommand( "BEGIN TRANSACTION", cn );
 			cmd.ExecuteNonQuery();
 		}
 
+		public void TransactionBegin( SqlConnection cn, IsolationLevel level )
+		{
+			// SQL Server keeps the level on the session after the transaction ends, so the
+			// connection is noted here and set back to READ COMMITTED when the transaction is
+			// committed or rolled back through this same control.
+			SqlCommand cmd = new SqlCommand( "SET TRANSACTION ISOLATION LEVEL " + IsolationLevelName( level ), cn );
+			cmd.ExecuteNonQuery();
+
+			if ( !isolatedConnections.Contains( cn ) )
+				isolatedConnections.Add( cn );
+
+			TransactionBegin( cn );
+		}
+
 		public void TransactionCommit( SqlConnection cn )
 		{
 			SqlCommand cmd = new SqlCommand( "COMMIT TRANSACTION", cn );
-			cmd.ExecuteNonQuery();
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				RestoreIsolationLevel( cn );
+			}
 		}
 
 		public void TransactionRollback( SqlConnection cn )
 		{
 			SqlCommand cmd = new SqlCommand( "ROLLBACK TRANSACTION", cn );
-			cmd.ExecuteNonQuery();
-		}
-
-
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				// Also needed when the server has already rolled back, as after a deadlock, and
+				// the statement above fails.
+				RestoreIsolationLevel( cn );
+			}
+		}
+
+
+
+		private void RestoreIsolationLevel( SqlConnection cn )
+		{
+			if ( !isolatedConnections.Contains( cn ) )
+				return ;
+
+			if ( cn.State == ConnectionState.Open )
+			{
+				// An inner commit leaves the outer transaction open, which still needs its level.
+				SqlCommand cmd = new SqlCommand( "SELECT @@TRANCOUNT", cn );
+				if ( (int) cmd.ExecuteScalar() > 0 )
+					return ;
+
+				cmd.CommandText = "SET TRANSACTION ISOLATION LEVEL READ COMMITTED" ;
+				cmd.ExecuteNonQuery();
+			}
+
+			isolatedConnections.Remove( cn );
+		}
+
+		private static string IsolationLevelName( IsolationLevel level )
+		{
+			switch ( level )
+			{
+				case IsolationLevel.ReadUncommitted:
+					return "READ UNCOMMITTED" ;
+				case IsolationLevel.ReadCommitted:
+					return "READ COMMITTED" ;
+				case IsolationLevel.RepeatableRead:
+					return "REPEATABLE READ" ;
+				case IsolationLevel.Serializable:
+					return "SERIALIZABLE" ;
+				default:
+					throw new ArgumentException( "Isolation level " + level.ToString() + " is not supported.", "level" );
+			}
+		}
 
 		#region Web Form Designer generated code
 
